The quantity box does not apply its limits consistently. Stepping up only checks the maximum, and stepping down only the minimum. The drop-down ignores custom limits, and a typed quantity is never checked. Both step directions should land inside the allowed range, and the drop-down should offer the custom maximum when one is set. Order screens should also be able to opt in to having an out-of-range quantity highlighted, or highlighted and corrected, and to be told when that state changes. A quantity corrected on Enter must not be submitted by that same keypress. Screens that do not opt in keep typed quantities as they are.

The control has one idea of limits but several partial readings of it. The up handler picks a maximum, either the stored custom one or the one from MaxMinQty, and never looks at a minimum. The down handler does the mirror image. The pop-up asks MaxMinQty directly and passes on only that maximum. The text-changed handler just raises onAmountChanged, so a typed number meets no limit at all.

A product futures symbol shows the gap, because its market maximum is 99. If 5000 is in the box, pressing up computes 5001, finds it above 99 and writes 99. Pressing down computes 4999, compares it only with the minimum and writes 4,999. The same box with the same symbol is corrected in one direction and left far outside the range in the other. With both ends checked, either press gives 99.

The lower end fails the other way round. Suppose the custom limits are 5 to 20 and the box is empty. An empty box reads as zero, so up computes 1, sees that it is not above 20 and writes 1, which is below the custom minimum. The new step writes 5. On the same control the drop-down opens with the market maximum, although 20 was set on purpose, and now it receives 20.

The cause is that every entry path decides for itself which limits count. Adding the missing comparison to each handler would fix the symptoms but leave four copies of the choice between custom and market values. I prefer a single EffectiveRange that resolves both ends, with the stepping, the pop-up and the typed check all reading it. The custom values still win individually through the existing -99999999 marker, and the market is not consulted when both are set, just as the handlers avoid it today.

Markets that MaxMinQty does not list need care. There max simply stays equal to MinimumValue, which is a placeholder and not a real limit. If I treated it as one, a typed 50 would be corrected to 1 on such a market. So MaxMinQty now reports whether it found a limit, and the range carries that as HasMax. Clamp ignores the maximum when HasMax is false, while the minimum still applies.

For stepping on those markets I keep today's results. With MinimumValue at 1 and 50 in the box, up writes 1 and down writes 49, before and after. The up result is odd, but what the right limit would be is a separate question about the market, so StepQty keeps it explicitly and says so in a comment.

Checking typed input cannot simply be switched on for everyone. The control is used on several order screens and also inside a grid, where the quantity may serve as a threshold and not as an order size. One order screen also clears the box with SetQty(""). The check is therefore a RangeMode property that starts at None. In that mode nothing is highlighted and typed text is not altered, and an empty box is never treated as out of range in any mode.

Warn colours the text while the number is outside the range, and Correct does the same and also pulls the number in once entry is finished. I do not correct on every keystroke. With a minimum of 5, someone typing 12 passes through 1, and an immediate correction would turn that 1 into 5 before the 2 arrives. Leaving the box, pressing Enter and closing the pop-up are the natural ends of an entry.

Enter deserves the most thought, since onPressEnter probably leads to an order on some screens. If 5000 became 99 and the event fired at once, the user would submit a number never seen. So when Enter causes a correction, the handler selects the new text and does not raise the event, and a second Enter goes through. In Warn mode the event is still raised, and the host can consult QtyOutOfRange before acting.

Leaving the box to click a button has a weaker guarantee, because the correction happens on Leave and the click follows. The host then reads an allowed quantity, but the user has little time to notice the change. That is one more reason for keeping the mode optional. A screen that wants an explicit decision can choose Warn and use onRangeStateChanged to enable or disable its own button.

The limits can move while the text stays the same. MinimumValue and ExtAttribute therefore become full properties that refresh the highlight, and SetUserMaxMinValue refreshes it after its own clamp. The two setters do not correct the number, since a host may assign an attribute just before the symbol that belongs with it, and the old symbol's limit would then cut the quantity too early. ChangeSymbol is where a correction is safe: in Correct mode, a quantity of 200 carried to a product futures symbol becomes 99.

The highlight stores the text colour when the warning starts and puts it back when it ends, so I need no assumption about which colour TickPriceUpDown normally uses. RefreshRangeState acts only when the state flips, so onRangeStateChanged is not raised on every keystroke. It runs before onAmountChanged, which means a handler of that event already finds the colour and the state up to date. Since it bails out in None mode before looking at any limit, assigning properties during form setup does not trigger a market lookup.

One thing to check is the pop-up itself. It now can receive a custom maximum larger than any market limit, and SelQty probably builds its choices from that number, so a very large value should be tried by hand. Its picks may also fall below a custom minimum. In Correct mode that is handled when the pop-up loses focus, before onAmountClickChanged goes out.

Tests should pin down both step directions from outside the range, using 5000 with a maximum of 99 and an empty box with a minimum of 5. They should confirm that None leaves a typed 5000 alone, that Warn reports it without changing it, and that Correct turns it into 99 with the first Enter not raising onPressEnter and the second raising it. A case on an unlisted market should show that a typed 50 survives in Correct mode, and one more should show that an empty box stays empty.

@@ -1,8 +1,10 @@
 /*
  * Provides a quantity entry control made of an up/down text box and a drop-down button that opens
- * a SelQty pop-up. The upper limit comes from MaxMinQty, which looks at the synced market and the
- * future or option kind, unless SetUserMaxMinValue stored custom limits; the up/down handlers and
- * the pop-up read these limits. onInitialize must run before the drop-down works, because it
+ * a SelQty pop-up. EffectiveRange decides which quantities are allowed: the custom limits stored by
+ * SetUserMaxMinValue if there are any, otherwise those of MaxMinQty, which looks at the synced
+ * market and the future or option kind. The up/down handlers, the pop-up and the RangeMode check
+ * all read that one range. RangeMode is None by default, so a typed quantity is only highlighted
+ * or corrected when the host asks for it. onInitialize must run before the drop-down works, because it
  * creates the pop-up. The text box only accepts digits, and the value is read back by parsing its
  * text, so anything unparsable counts as zero.
  */
@@ -23,9 +25,64 @@
 
         #region 物件屬性設定
         [Category("HTS"), Description("最小數值，內定值為1"), Browsable(true)]
-        public decimal MinimumValue { get; set; } = 1;
+        public decimal MinimumValue {
+            get { return _MinimumValue; }
+            set {
+                _MinimumValue = value;
+                RefreshRangeState();
+            }
+        }
+        private decimal _MinimumValue = 1;
+
+        /// <summary>
+        /// 數量超出允許範圍時的處理方式
+        /// </summary>
+        public enum QtyRangeMode {
+            /// <summary>不檢查輸入的數量</summary>
+            None,
+            /// <summary>超出範圍時以OutOfRangeColor顯示，數量不變</summary>
+            Warn,
+            /// <summary>同Warn，並在輸入結束時將數量修正到範圍內</summary>
+            Correct
+        }
+
+        [Category("HTS"), Description("數量超出允許範圍時的處理方式，內定值為None"), Browsable(true), DefaultValue(QtyRangeMode.None)]
+        public QtyRangeMode RangeMode {
+            get { return _RangeMode; }
+            set {
+                _RangeMode = value;
+                RefreshRangeState();
+            }
+        }
+        private QtyRangeMode _RangeMode = QtyRangeMode.None;
+
+        [Category("HTS"), Description("數量超出允許範圍時的文字顏色"), Browsable(true), DefaultValue(typeof(Color), "Red")]
+        public Color OutOfRangeColor {
+            get { return _OutOfRangeColor; }
+            set {
+                _OutOfRangeColor = value;
+                if (RangeWarning)
+                    TQty.ForeColor = value;
+            }
+        }
+        private Color _OutOfRangeColor = Color.Red;
+
+        /// <summary>
+        /// 輸入盒的數量是否超出允許範圍，空白不算超出
+        /// </summary>
+        [Browsable(false)]
+        public bool QtyOutOfRange {
+            get {
+                if (TQty.Text.Length == 0) return false;
+                decimal qty = GetQty();
+                return EffectiveRange().Clamp(qty) != qty;
+            }
+        }
         #endregion
         #region 事件
+
+        [Category("HTS"), Description("RangeMode不為None時，數量超出或回到允許範圍時觸發"), Browsable(true)]
+        public event TAxPrice.eventPriceChanged onRangeStateChanged;
 
         [Category("HTS"), Description("當輸入盒的數量變動時觸發"), Browsable(true)]
         public event TAxPrice.eventPriceChanged onAmountChanged;
@@ -49,7 +106,15 @@
         }
 
         [Category("HTS"), Description("市場附加屬性"), Browsable(true)]
-        public MktExtAttribute ExtAttribute { get; set; }
+        public MktExtAttribute ExtAttribute {
+            get { return _ExtAttribute; }
+            // The attribute can change the market limit, so the highlight is checked again.
+            set {
+                _ExtAttribute = value;
+                RefreshRangeState();
+            }
+        }
+        private MktExtAttribute _ExtAttribute;
 
         [Category("HTS"), Description("表示如何對齊編輯方塊中的數量"), Browsable(true)]
         public HorizontalAlignment QtyAlign {
@@ -69,9 +134,9 @@
             TQty.SetBounds(0, 0, EWidth + 1, Heigth, BoundsSpecified.Size);
         }
 
-        private void MaxMinQty(out decimal max, out decimal min) {
-            // Min is always MinimumValue. Max also stays MinimumValue for markets not listed
-            // below, e.g. a TWSE symbol with a fractional attribute gets max 999.
+        private bool MaxMinQty(out decimal max, out decimal min) {
+            // Min is always MinimumValue. Returns false for markets not listed below; max then
+            // stays at MinimumValue as a placeholder and is no real upper limit.
             max = min = MinimumValue;
             SymbMarket mkt = SyncMarketActually();
             if (mkt == SymbMarket.htsMktTWSE || mkt == SymbMarket.htsMktOTC) {
@@ -93,7 +158,78 @@
                     max = 200;
             } else if (mkt == SymbMarket.htsMktProductFutures) {
                 max = 99;
-            }
+            } else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 允許的數量區間
+        /// </summary>
+        private struct QtyRange {
+            public decimal Max;
+            public decimal Min;
+            // False when neither the custom limits nor the market give a real upper limit.
+            public bool HasMax;
+
+            public decimal Clamp(decimal qty) {
+                if (qty < Min) return Min;
+                if (HasMax && qty > Max) return Max;
+                return qty;
+            }
+        }
+
+        /// <summary>
+        /// 取得目前有效的數量區間，自訂值優先於市場預設值
+        /// </summary>
+        /// <returns>數量區間</returns>
+        private QtyRange EffectiveRange() {
+            decimal unset = new decimal(-99999999);
+            bool userMax = UserMaxValue != unset;
+            bool userMin = UserMinValue != unset;
+            QtyRange range = new QtyRange { Max = UserMaxValue, Min = UserMinValue, HasMax = true };
+            // The market is only consulted for a limit that has no custom value.
+            if (!userMax || !userMin) {
+                decimal max, min;
+                bool known = MaxMinQty(out max, out min);
+                if (!userMax) {
+                    range.Max = max;
+                    range.HasMax = known;
+                }
+                if (!userMin)
+                    range.Min = min;
+            }
+            return range;
+        }
+
+        private bool RangeWarning = false;    //表示目前是否以超出範圍的顏色顯示
+        private Color NormalForeColor;    //超出範圍前的文字顏色
+
+        /// <summary>
+        /// 依RangeMode更新超出範圍的顯示狀態
+        /// </summary>
+        private void RefreshRangeState() {
+            bool outside = _RangeMode != QtyRangeMode.None && QtyOutOfRange;
+            if (outside == RangeWarning) return;
+            RangeWarning = outside;
+            if (outside) {
+                NormalForeColor = TQty.ForeColor;
+                TQty.ForeColor = _OutOfRangeColor;
+            } else {
+                TQty.ForeColor = NormalForeColor;
+            }
+            onRangeStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// RangeMode為Correct時，將超出範圍的數量修正到範圍內
+        /// </summary>
+        /// <returns>數量有被修正時為true</returns>
+        private bool CorrectQty() {
+            if (_RangeMode != QtyRangeMode.Correct || !QtyOutOfRange) return false;
+            SetQty(EffectiveRange().Clamp(GetQty()));
+            return true;
         }
 
         /// <summary>
@@ -154,11 +290,8 @@
                 pt.Y -= FormQty.Height;
             else
                 pt.Y += btnSel.Height;
-            decimal max, min;
-            MaxMinQty(out max, out min);
-            // Only the computed max is passed to the pop-up, so custom limits from
-            // SetUserMaxMinValue do not reach it.
-            FormQty.Show(max);    //一定要Show出來，那麼後續的移動位置與設定大小才會生效
+            // The pop-up only takes a maximum: the custom one if set, otherwise the market's.
+            FormQty.Show(EffectiveRange().Max);    //一定要Show出來，那麼後續的移動位置與設定大小才會生效
             FormQty.SetBounds(pt.X, pt.Y, 0, 0, BoundsSpecified.Location);
         }
 
@@ -195,6 +328,8 @@
                 SetQty(min);
             else if (num > max)
                 SetQty(max);
+            // The limits may have moved around an unchanged quantity.
+            RefreshRangeState();
         }
 
         private decimal UserMaxValue = new decimal(-99999999);    //表示未設定自訂的最大值
@@ -225,37 +360,36 @@
             // 1.
             if (GetQty() <= decimal.Zero)
                 SetQty(decimal.One);
+            // The quantity kept from the previous symbol can be outside the new symbol's limits.
+            CorrectQty();
+            RefreshRangeState();
             return null;
         }
 
         private bool TQty_onUpButton(object sender) {
-            decimal max, min; 
-            decimal value = GetQty() + 1;
-            // A stored custom max wins; otherwise the market limit applies, e.g. 499 on a normal
-            // TWSE symbol makes the step 500 clamp back to 499.
-            if (UserMaxValue != new decimal(-99999999))
-                max = UserMaxValue;
-            else
-                MaxMinQty(out max, out min);
-            if (value > max)
-                value = max;
+            StepQty(decimal.One);
+            return true;
+        }
+
+        private bool TQty_onDownButton(object sender) {
+            StepQty(decimal.MinusOne);
+            return true;
+        }
+
+        /// <summary>
+        /// 增減輸入盒的數量，結果一律落在允許範圍內
+        /// </summary>
+        /// <param name="delta">增減量</param>
+        private void StepQty(decimal delta) {
+            QtyRange range = EffectiveRange();
+            // Both ends count in both directions, e.g. with a max of 99 a typed 5000 steps down
+            // to 99, and with a min of 5 an empty box steps up to 5.
+            decimal value = range.Clamp(GetQty() + delta);
+            // Without a real upper limit, stepping up still stops at the placeholder maximum,
+            // while stepping down only minds the minimum.
+            if (!range.HasMax && delta > decimal.Zero && value > range.Max)
+                value = range.Max;
             SetQty(value);
-            return true;
-        }
-
-        private bool TQty_onDownButton(object sender) {
-            decimal max, min;
-            decimal value = GetQty() - 1;
-            // Down steps below the minimum are clamped, so with MinimumValue 1, a quantity of 1
-            // stays at 1.
-            if (UserMinValue != new decimal(-99999999))
-                min = UserMinValue;
-            else
-                MaxMinQty(out max, out min);
-            if (value < min)
-                value = min;
-            SetQty(value);
-            return true;
         }
 
         private SelQty FormQty;
@@ -263,14 +397,19 @@
         private void TQty_KeyPress(object sender, KeyPressEventArgs e) {
             // Printable ASCII non-digits such as '.', '-' or ',' are swallowed, while control keys
             // such as Backspace pass through; Enter raises onPressEnter with the text box as its
-            // argument.
+            // argument, unless that Enter has just corrected the quantity.
             if (e.KeyChar >= (char)32 && e.KeyChar < (char)127) {
                 if (e.KeyChar < '0' || e.KeyChar > '9') {
                     e.Handled = true;
                     return;
                 }
             } else if (e.KeyChar == '\r') {
-                onPressEnter?.Invoke(TQty);
+                // A corrected quantity is shown first and needs a second Enter, so the host never
+                // acts on a number the user has not seen.
+                if (CorrectQty())
+                    TQty.Select(0, TQty.Text.Length);
+                else
+                    onPressEnter?.Invoke(TQty);
             }
         }
         private void btnSel_Click(object sender, EventArgs e) {
@@ -280,7 +419,15 @@
         private void TQty_TextChanged(object sender, EventArgs e) {
             // Fires for every text change, including those made by SetQty and the up/down
             // handlers, not just typing.
+            // The range state is updated first, so the handlers already see the current one.
+            RefreshRangeState();
             onAmountChanged?.Invoke();
+        }
+
+        private void TQty_Leave(object sender, EventArgs e) {
+            // Typing is only corrected once it is finished, because a half-typed number can be
+            // below the minimum.
+            CorrectQty();
         }
 
         private void TQty_Enter(object sender, EventArgs e) {
@@ -296,6 +443,8 @@
         /// text-change event.
         /// </summary>
         private void FormQty_onKillFocus() {
+            // A picked quantity can still be below a custom minimum.
+            CorrectQty();
             onAmountClickChanged?.Invoke();
         }
         #endregion
@@ -359,6 +508,7 @@
             this.TQty.TextChanged += new System.EventHandler(this.TQty_TextChanged);
             this.TQty.Click += new System.EventHandler(this.TQty_Click);
             this.TQty.Enter += new System.EventHandler(this.TQty_Enter);
+            this.TQty.Leave += new System.EventHandler(this.TQty_Leave);
             this.TQty.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TQty_KeyPress);
             // 
             // TAxAmount
